The slider templates spell out the same theme-by-key lookup three times: once for the page buttons and once for each V2 track bar. The two V2 bars are also built twice over. Fold this repetition so the sliders keep exactly the same themes and values, with less room for the copies to drift apart.

The slider templates set a control theme from a resource key through the same long call each time: XamlDynamicSetters.SetTheme on the control, at BindingPriority.Template, with a StaticResource lookup of the key for StyledElement.ThemeProperty. BuildTrack does this for both page buttons with "ModernSimpleScrollLineButton". BuildV2Template does it twice more, for "MaterialSliderTrackBarV2" and "MaterialSliderTrackBarV2Mirror". Only the control and the key differ, yet the priority and the target property are repeated each time. BuildV2Template also writes out the same ProgressBar initializer twice. The bars differ only in Value, 100 before the thumb and 0 after it.

I want one small private helper in SliderThemeBuilders that takes the context, a Control and a key, and performs that call. BuildTrack's loop and the V2 bars both go through it. For the bars I want a local function that creates a centred ProgressBar with a given value and themes it by key. This mirrors the Line local function that BuildV1Template already uses for its two borders, so the two templates read the same way. I keep the helper private and use Control as its parameter type, because both RepeatButton and ProgressBar are controls. Nothing outside the class needs it, and no public builder changes its signature.

Order matters. The V2 lookups must still run while the temporary Panel is pushed, so both calls to the local function stay between PushParent and PopParent, and "before" is still themed before "after". Both BuildTrack arguments stay the same: the bar with Value 100 before the thumb and the bar with Value 0 after it. The page buttons still get "ModernSimpleScrollLineButton" at template priority. The existing comment about that remains true.

A test should pin down the result of building each template. In the V2 template, the decrease button's content should be a ProgressBar with Value 100 and the MaterialSliderTrackBarV2 theme. The increase button's should have Value 0 and the mirror theme. Both page buttons should carry the scroll line button theme. Today Bar(100, "MaterialSliderTrackBarV2") produces exactly what the hand-written initializer and SetTheme call produce.

@@ -259,7 +259,7 @@
                     button.Content = content;
                     // The page buttons take the scroll line button theme, found by key in the
                     // toolkit's resources.
-                    XamlDynamicSetters.SetTheme(button, BindingPriority.Template, StaticResource(context, "ModernSimpleScrollLineButton", StyledElement.ThemeProperty));
+                    SetThemeByKey(context, button, "ModernSimpleScrollLineButton");
                 }
                 track.DecreaseButton = decreaseButton;
                 track.IncreaseButton = increaseButton;
@@ -295,19 +295,32 @@
                 return track;
             }
 
+            /// <summary>
+            /// Gives the control the theme found under the key in the toolkit's resources, at
+            /// template priority.
+            /// </summary>
+            private static void SetThemeByKey(XamlIlContext.Context<ResourceDictionary> context, Control control, string key)
+            {
+                XamlDynamicSetters.SetTheme(control, BindingPriority.Template, StaticResource(context, key, StyledElement.ThemeProperty));
+            }
+
             public static object BuildV2Template(IServiceProvider serviceProvider)
             {
                 var context = CreateContext(serviceProvider);
+                // Each bar is centred across the track and fetches its theme by key from the
+                // toolkit's resources: the track bar theme or its mirror.
+                ProgressBar Bar(double value, string theme)
+                {
+                    var bar = new ProgressBar { Value = value, VerticalAlignment = VerticalAlignment.Center };
+                    SetThemeByKey(context, bar, theme);
+                    return bar;
+                }
                 // A temporary Panel is the context's parent while the two bars are themed. It is
                 // popped before BuildTrack runs.
                 context.PushParent(new Panel());
                 // Before the thumb a full bar of the track theme; after it, its mirror, empty.
-                var before = new ProgressBar { Value = 100, VerticalAlignment = VerticalAlignment.Center };
-                // Both bar themes are fetched by key from the toolkit's resources: the track bar
-                // theme and its mirror.
-                XamlDynamicSetters.SetTheme(before, BindingPriority.Template, StaticResource(context, "MaterialSliderTrackBarV2", StyledElement.ThemeProperty));
-                var after = new ProgressBar { Value = 0, VerticalAlignment = VerticalAlignment.Center };
-                XamlDynamicSetters.SetTheme(after, BindingPriority.Template, StaticResource(context, "MaterialSliderTrackBarV2Mirror", StyledElement.ThemeProperty));
+                var before = Bar(100, "MaterialSliderTrackBarV2");
+                var after = Bar(0, "MaterialSliderTrackBarV2Mirror");
                 context.PopParent();
                 // The two bars become the page buttons' content, so each spans its side of the
                 // thumb.
